The prismatic joint accepts any number for its linear damping, linear spring and maximum driving force, and hands it straight to the native side. A negative damping or spring factor contradicts the documented formulas: the damper would speed the joint up, and the spring would push it away from its equilibrium. A negative force cap means nothing, and NaN gets through too.

Assigning a negative or NaN value to any of the three should fail at once with an ArgumentOutOfRangeException that says which setting is wrong, leaving the joint's value as it was. Zero and positive values must behave as they do now.

The three setters in question, InternalSetLinearDamping, InternalSetLinearForce and InternalSetLinearSpring, each do one thing: pass the float they receive to the matching native function. Nothing looks at the value on the way. The public properties LinearDamping, LinearForce and LinearSpring assign through these methods, so whatever a game script writes reaches the native joint unexamined.

That matters because these three numbers are not free to take any sign. Damping is documented as F = -v * damping and the spring as F = -x * k. In both, the minus sign that makes the force resist is already part of the formula, so the factor is meant to be a size. The driving force value is described as a maximum, and the comment in its setter calls it a magnitude. A negative magnitude has no sensible reading.

The worked example beside the damping setter shows how bad a sign slip is. A joint sliding at 0.4 m/sec with damping 5 gets -2, against the motion. If someone assigns -5 instead, perhaps because they saw the minus in the formula and applied it a second time, the present code forwards -5 and the formula gives +2. The damper now feeds the motion, the speed grows, and the force grows with it. After the change the same assignment throws before the native call, and the joint keeps the damping it had.

The spring behaves the same way. With stiffness 200 and a displacement of 0.1 m the force is -20, back toward the equilibrium. With -200 the formula gives +20, away from it, and the further the joint drifts the harder it is pushed. What a developer sees is a joint flying apart some frames later, with nothing pointing at the assignment that caused it. Failing on that assignment puts the error where the mistake is.

NaN is the other value I want to stop. It usually comes from a division by zero in tuning code, and any force computed from it is NaN as well. A plain test for value < 0 would let it through, because every ordered comparison with NaN is false. I therefore write the condition as the negation of value >= 0, which fails for negatives and NaN alike. It is a slightly unusual shape, so the comment on the check says why it is written that way.

I considered clamping negatives to zero. That avoids an exception, but it turns a wrong damping into no damping and still says nothing, so the developer is left wondering why the joint swings freely. Taking the absolute value is worse, since it guesses at the intent. An ArgumentOutOfRangeException is what the standard library offers for exactly this case, and it can carry the parameter name, the offending value and a message that names the setting.

The native setter may do some clamping of its own; that still has to be checked. It would not change my decision. If it clamps, the value read back differs from the one assigned and the caller is never told, which is the same hidden mistake in a milder form. If it does not, the inverted force reaches the simulation.

The check belongs in the protected setters and not in the property accessors. The properties already go through those methods, so one check covers both outside callers and any subclass that calls the setter directly. Since the same condition is needed three times, I put it in one small private static method and let each setter supply its own parameter name and message. The messages differ on purpose: each says which setting is at fault and, in a few words, what a bad value would mean.

The boundaries need care. Zero stays valid for all three, because no damping, no spring and no drive are ordinary configurations. Negative zero compares equal to zero and passes too. Positive infinity also passes as it does today; for the force cap it is a plausible way to say that there is no cap, and I see no reason to take that away. LinearVelocity is left alone, because a target speed along an axis can reasonably point either way. That is in fact the right tool for someone who tries a negative force to reverse the drive, so the force message points there.

There is a visible change for callers. Code that assigns a negative or NaN value today runs on and will now throw. I think that is right, since no such value fits the documented meaning. One case deserves a mention: if a negative factor gets into a joint by some route other than these setters, the getter still returns it, and copying it to another joint through the properties will throw at the copy. The creation calls I know of, which build the joint from a pointer or from a body and null, set none of these values themselves.

The documentation has to follow the behaviour. Each of the three setters and each of the three properties gets an exception entry that states the condition, because the property is what most people read. The damping setter has no parameter description at all, so it gains one along the way. The existing worked examples remain correct, and I extend the damping and spring ones with the negative case so the reason for the check sits beside the formula.

A test should create a joint and, for each of the three properties, assign a valid value such as 5, then try -1 and float.NaN. Both attempts should throw ArgumentOutOfRangeException, and the property should still read 5 afterwards, which pins down that the check runs before the native call. It should also assign zero and confirm that it is accepted. A further assertion that a negative LinearVelocity raises nothing would guard against someone widening the rule later.

@@ -99,6 +99,19 @@
 		bool disposed = false;
 
 		/// <summary>
+		/// The damping and spring formulas already carry the minus sign and the drive cap is a
+		/// magnitude, so none of these settings may be negative. The condition is written as a
+		/// negated comparison so that NaN is rejected too.
+		/// </summary>
+		/// <param name="value">Value to check.</param>
+		/// <param name="paramName">Name of the setter parameter the value came from.</param>
+		/// <param name="message">Text that names the setting and what it requires.</param>
+		private static void RequireNonNegative(float value, string paramName, string message) {
+			if (!(value >= 0.0f))
+				throw new ArgumentOutOfRangeException(paramName, value, message);
+		}
+
+		/// <summary>
 		/// All public constructors route through here, so the base class owns the native pointer
 		/// for every prismatic joint.
 		/// </summary>
@@ -200,9 +213,16 @@
 		/// <summary>
 		/// Sets a damping factor to generate damping force depending on joint's current linear velocity: F = -v * damping.
 		/// </summary>
+		/// <param name="damping">Damping factor, zero or greater.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The damping factor is negative or NaN.
+		/// </exception>
 		protected void InternalSetLinearDamping(float damping) {
 			// Worked example for F = -v * damping: a joint sliding at 0.4 m/sec with damping 5
-			// gets a force of -2 against the motion.
+			// gets a force of -2 against the motion. With damping -5 it would get +2 and speed
+			// up, so a negative factor never reaches the native joint.
+			RequireNonNegative(damping, nameof(damping),
+				"Linear damping must be zero or greater; a negative factor would speed the joint up.");
 			JointPrismatic_setLinearDamping(self, damping);
 		}
 
@@ -215,6 +235,9 @@
 		/// <summary>
 		/// A damping factor to generate damping force depending on joint's current linear velocity: F = -v * damping.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative or NaN; the joint keeps its previous damping.
+		/// </exception>
 		public float LinearDamping { get => InternalGetLinearDamping(); set => InternalSetLinearDamping(value); }
 
 		/// <summary>
@@ -243,9 +266,15 @@
 		/// Sets a maximum of the driving force that is applied to the body.
 		/// </summary>
 		/// <param name="force">Force maximum value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The force maximum is negative or NaN.
+		/// </exception>
 		protected void InternalSetLinearForce(float force) {
 			// This caps the drive force; the drive pushes toward LinearVelocity but never beyond
-			// this magnitude.
+			// this magnitude. The direction of the drive comes from LinearVelocity, so a negative
+			// cap has no meaning.
+			RequireNonNegative(force, nameof(force),
+				"Linear force must be zero or greater; use the sign of LinearVelocity to reverse the drive.");
 			JointPrismatic_setLinearForce(self, force);
 		}
 
@@ -259,6 +288,9 @@
 		/// <summary>
 		/// The maximum of the driving force that is applied to the body.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative or NaN; the joint keeps its previous maximum.
+		/// </exception>
 		public float LinearForce { get => InternalGetLinearForce(); set => InternalSetLinearForce(value); }
 
 		/// <summary>
@@ -310,9 +342,16 @@
 		/// Sets a spring factor to generate spring force dependent on difference between the system equilibrium and the actual position: F = -x * k.
 		/// </summary>
 		/// <param name="spring">Spring stiffness.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The spring stiffness is negative or NaN.
+		/// </exception>
 		protected void InternalSetLinearSpring(float spring) {
 			// Worked example for F = -x * k: with stiffness k = 200 and a displacement of 0.1 m
-			// from the equilibrium set by LinearDistance, the spring force is -20.
+			// from the equilibrium set by LinearDistance, the spring force is -20. With k = -200
+			// it would be +20 and push the joint further away, so a negative stiffness never
+			// reaches the native joint.
+			RequireNonNegative(spring, nameof(spring),
+				"Linear spring must be zero or greater; a negative stiffness would push the joint away from its equilibrium.");
 			JointPrismatic_setLinearSpring(self, spring);
 		}
 
@@ -326,6 +365,9 @@
 		/// <summary>
 		/// A spring factor to generate spring force dependent on difference between the system equilibrium and the actual position: F = -x * k.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative or NaN; the joint keeps its previous stiffness.
+		/// </exception>
 		public float LinearSpring { get => InternalGetLinearSpring(); set => InternalSetLinearSpring(value); }
 
 		/// <summary>
